Calculators built on the budget base class can only get one total target value for an interval. The value of each calendar month is worked out on the way and then disappears into the sum, so a month-by-month view means cutting the interval up again outside the class and repeating its day counting.

Derived calculators should be able to obtain, for an account or a cost centre, the target values of an interval separated by calendar month, in chronological order and distinct across years. Partly covered months keep their proportional value. All existing totals must stay exactly as they are.

The private method SingleBudgetValue already thinks in months. It asks budgetAnteilBerechnenDelegate for a share for the only month, or for the first, the last and each month in between, and adds every answer to wert. Only wert leaves the method. SingleBudgetKontoValue and SingleBudgetKostenstelleValue pass that single decimal on, so a derived calculator that wants to know how a quarter spreads over its months has nothing to call.

The workaround is to call the total once per month with hand-made boundaries. That is awkward, because the parameters are UTC dates with an exclusive end, while the day counts come from dateRange, whose VonDatum and BisDatum are used inclusively and are probably local dates. A caller who cuts at UTC month starts could easily end up a day off. The month split belongs where it is already done, so I want the breakdown to come out of the same pass that produces the total.

I add two protected methods beside the existing pair, SingleBudgetKontoMonatswerte and SingleBudgetKostenstelleMonatswerte. They take the same arguments and return a SortedDictionary from the first day of the month to its value. Separate methods leave the signatures and return types of the existing ones alone. That matters because StandardBudgetRechner and BudgetFormelRechner both derive from this class and use the decimal result directly. The public abstract methods do not change either, so no derived class is forced to implement anything.

The obvious alternative is to wrap the share delegate from outside and note what it returns. That fails on the key: the delegate receives only what ToKalendermonat gives, and that value probably names a month without its year. Over an interval longer than twelve months, two Januaries would then collide. Inside SingleBudgetValue the year is at hand, so I record there and build the key from year and month.

The other tempting route is to compute the dictionary first and let the total be the sum of its values. I avoid that because it changes the order of addition. Today the first month is added, then the last, then the ones between. Shares scaled by days can be non-terminating decimals, and adding rounded decimals in another order may shift the final digit. An optional collector that is null for the existing calls keeps both the order and the operands as they are.

The recording goes into a small helper, MonatswertErfassen, which stores the share if there is a collector and returns it unchanged. Each of the four additions to wert then wraps its delegate call in the helper. This spares me four separate null checks and makes it hard to add a share to the total while forgetting it in the breakdown. With no collector the helper simply hands back its last argument, so wert receives the same number as before.

Take an interval whose range runs from 22 January to 14 February 2023. The first month covers 31 - 22 + 1, that is 10 days, and the last covers 14. With monthly values of 3100 and 2800, and assuming the share is scaled by covered days as the two day arguments suggest, the shares are 1000 and 1400. The present lines return 2400 and nothing else. Under the new lines the total is still 2400, and the breakdown holds 1000 under 1 January 2023 and 1400 under 1 February 2023.

A range from 15 November 2023 to 10 February 2024 shows the ordering. November is computed first with 16 days, February next with 10, and December and January follow in full. The sorted dictionary still enumerates November, December, January, February, so a caller never sees the internal order. A range from the 5th to the 14th of one month takes the single-month branch and gives one entry for 10 days.

A month whose share is zero still gets its entry, since the helper does not look at the value; a report then shows a zero column instead of a gap. For an empty or reversed interval the result should be an empty dictionary, because the collector is filled only where a share is computed, and such an interval probably returns before that point. Using Add is deliberate: the branches address different months, so a duplicate key would mean the month split itself is wrong and should not be silently overwritten.

Tests should pin down the single-month case, two partial months, and a range across the turn of the year with full months between, checking keys, order and values for both accounts and cost centres. A range of more than twelve months should yield separate entries for the same month of different years. The entries should also add up to the existing total, with a tiny tolerance where days do not divide evenly, and an empty interval should give no entries.

@@ -134,6 +134,23 @@
 		protected decimal SingleBudgetKontoValue(Budget budget, Konto konto, DateTime budgetUTCVon, DateTime budgetUTCBis, IFilter filter)
 		{
 			return SingleBudgetValue(budget, konto, budgetUTCVon, budgetUTCBis, filter, BudgetAnteilKonto);
+		}
+
+
+		/// <summary>
+		/// Berechnet die Budget-Sollwerte wie <see cref="SingleBudgetKontoValue"/>, jedoch getrennt nach Kalendermonaten.
+		/// </summary>
+		/// <param name="budget">Budget, worauf sich die Berechnung bezieht.</param>
+		/// <param name="konto">Konto.</param>
+		/// <param name="budgetUTCVon">Von-Budget-Datum, inklusive (UTC).</param>
+		/// <param name="budgetUTCBis">Bis-Budget-Datum, exklusive (UTC).</param>
+		/// <param name="filter">Kostenstellen-Filter mit Filterkriterien, kann auch null sein.</param>
+		/// <returns>Sollwerte, chronologisch sortiert nach dem ersten Tag des Kalendermonats. Leer bei leerem Time-Interval.</returns>
+		protected SortedDictionary<DateTime, decimal> SingleBudgetKontoMonatswerte(Budget budget, Konto konto, DateTime budgetUTCVon, DateTime budgetUTCBis, IFilter filter)
+		{
+			var monatswerte = new SortedDictionary<DateTime, decimal>();
+			SingleBudgetValue(budget, konto, budgetUTCVon, budgetUTCBis, filter, BudgetAnteilKonto, monatswerte);
+			return monatswerte;
 		}
 
 
@@ -205,6 +222,23 @@
 
 
 		/// <summary>
+		/// Berechnet die Budget-Sollwerte wie <see cref="SingleBudgetKostenstelleValue"/>, jedoch getrennt nach Kalendermonaten.
+		/// </summary>
+		/// <param name="budget">Budget, worauf sich die Berechnung bezieht.</param>
+		/// <param name="kostenstelle">Kostenstelle.</param>
+		/// <param name="budgetUTCVon">Von-Budget-Datum, inklusive (UTC).</param>
+		/// <param name="budgetUTCBis">Bis-Budget-Datum, exklusive (UTC).</param>
+		/// <param name="filter">Kostenstellen-Filter mit Filterkriterien, kann auch null sein.</param>
+		/// <returns>Sollwerte, chronologisch sortiert nach dem ersten Tag des Kalendermonats. Leer bei leerem Time-Interval.</returns>
+		protected SortedDictionary<DateTime, decimal> SingleBudgetKostenstelleMonatswerte(Budget budget, Konto kostenstelle, DateTime budgetUTCVon, DateTime budgetUTCBis, IFilter filter)
+		{
+			var monatswerte = new SortedDictionary<DateTime, decimal>();
+			SingleBudgetValue(budget, kostenstelle, budgetUTCVon, budgetUTCBis, filter, BudgetAnteilKostenstelle, monatswerte);
+			return monatswerte;
+		}
+
+
+		/// <summary>
 		/// Berechnet den Time-based-Anteil (anteil. Budget-Sollwert für den entspr. Monat) für alle Budgeteinträge des im Parameter angegebenen Budgets
 		/// in Bezug auf die angegebene Kostenstelle.
 		/// </summary>
@@ -241,8 +275,9 @@
 		/// <param name="budgetUTCBis">Bis-Budget-Datum, exklusive (UTC).</param>
 		/// <param name="filter">Kostenstellen-Filter mit Filterkriterien (für die entsprechenden Budgetwerte-Berechnungen), kann auch null sein.</param>
 		/// <param name="budgetAnteilBerechnenDelegate">Delegate, welche den Anteil anhand der Filterkriterien berechnet.</param>
-		/// <returns>Berechneter Sollwert.</returns>
-		private decimal SingleBudgetValue(Budget budget, Konto konto, DateTime budgetUTCVon, DateTime budgetUTCBis, IFilter filter, BudgetAnteilBerechnenDelegate budgetAnteilBerechnenDelegate)
+		/// <param name="monatswerte">Nimmt die Anteile der einzelnen Kalendermonate auf. Kann null sein, wenn nur die Summe benötigt wird.</param>
+		/// <returns>Berechneter Sollwert.</returns>
+		private decimal SingleBudgetValue(Budget budget, Konto konto, DateTime budgetUTCVon, DateTime budgetUTCBis, IFilter filter, BudgetAnteilBerechnenDelegate budgetAnteilBerechnenDelegate, SortedDictionary<DateTime, decimal> monatswerte = null)
 		{
 			decimal wert = default(decimal);
 
@@ -260,7 +295,7 @@
 			{
 				var anzahlTageGesamterMonat = DateTime.DaysInMonth(dateRange.VonDatum.Year, dateRange.VonDatum.Month);
 				var anzahlTageBudgetAnteil = dateRange.BisDatum.Day - dateRange.VonDatum.Day + 1;
-				wert += budgetAnteilBerechnenDelegate(budget, konto, dateRange.VonDatum.ToKalendermonat(), anzahlTageGesamterMonat, anzahlTageBudgetAnteil, filter);
+				wert += MonatswertErfassen(monatswerte, dateRange.VonDatum.Year, dateRange.VonDatum.Month, budgetAnteilBerechnenDelegate(budget, konto, dateRange.VonDatum.ToKalendermonat(), anzahlTageGesamterMonat, anzahlTageBudgetAnteil, filter));
 				return wert;
 			}
 
@@ -268,11 +303,11 @@
 			// The first month counts from the start day to the month end, the last month from day
 			// 1 to the end day.
 			var vonAnzahlTageBudgetAnteil = vonAnzahlTageGesamterMonat - dateRange.VonDatum.Day + 1;
-			wert += budgetAnteilBerechnenDelegate(budget, konto, dateRange.VonDatum.ToKalendermonat(), vonAnzahlTageGesamterMonat, vonAnzahlTageBudgetAnteil, filter);
+			wert += MonatswertErfassen(monatswerte, dateRange.VonDatum.Year, dateRange.VonDatum.Month, budgetAnteilBerechnenDelegate(budget, konto, dateRange.VonDatum.ToKalendermonat(), vonAnzahlTageGesamterMonat, vonAnzahlTageBudgetAnteil, filter));
 
 			var bisAnzahlTageGesamterMonat = DateTime.DaysInMonth(dateRange.BisDatum.Year, dateRange.BisDatum.Month);
 			var bisAnzahlTageBudgetAnteil = dateRange.BisDatum.Day;
-			wert += budgetAnteilBerechnenDelegate(budget, konto, dateRange.BisDatum.ToKalendermonat(), bisAnzahlTageGesamterMonat, bisAnzahlTageBudgetAnteil, filter);
+			wert += MonatswertErfassen(monatswerte, dateRange.BisDatum.Year, dateRange.BisDatum.Month, budgetAnteilBerechnenDelegate(budget, konto, dateRange.BisDatum.ToKalendermonat(), bisAnzahlTageGesamterMonat, bisAnzahlTageBudgetAnteil, filter));
 
 			if (monateCount > 2)
 			{
@@ -284,11 +319,30 @@
 					var monatDauereinlaufkontenpositionen = datumEinzelbetrachtung.AddMonths(i);
 					var anzahlTageGesamterMonatDauereinlaufkontenpositionen = DateTime.DaysInMonth(monatDauereinlaufkontenpositionen.Year, monatDauereinlaufkontenpositionen.Month);
 					var anzahlTageBudgetEintragDauereinlaufkontenpositionen = anzahlTageGesamterMonatDauereinlaufkontenpositionen;
-					wert += budgetAnteilBerechnenDelegate(budget, konto, monatDauereinlaufkontenpositionen.ToKalendermonat(), anzahlTageGesamterMonatDauereinlaufkontenpositionen, anzahlTageBudgetEintragDauereinlaufkontenpositionen, filter);
+					wert += MonatswertErfassen(monatswerte, monatDauereinlaufkontenpositionen.Year, monatDauereinlaufkontenpositionen.Month, budgetAnteilBerechnenDelegate(budget, konto, monatDauereinlaufkontenpositionen.ToKalendermonat(), anzahlTageGesamterMonatDauereinlaufkontenpositionen, anzahlTageBudgetEintragDauereinlaufkontenpositionen, filter));
 				}
 			}
 
 			return wert;
+		}
+
+
+		/// <summary>
+		/// Hält den Anteil eines Kalendermonats fest, sofern Monatswerte gesammelt werden, und gibt ihn unverändert zurück.
+		/// </summary>
+		/// <param name="monatswerte">Gesammelte Monatswerte, kann null sein.</param>
+		/// <param name="jahr">Jahr des Kalendermonats.</param>
+		/// <param name="monat">Monat (1 bis 12).</param>
+		/// <param name="anteil">Anteil. Budget-Sollwert des Kalendermonats.</param>
+		/// <returns>Der übergebene Anteil.</returns>
+		private static decimal MonatswertErfassen(SortedDictionary<DateTime, decimal> monatswerte, int jahr, int monat, decimal anteil)
+		{
+			if (monatswerte != null)
+			{
+				monatswerte.Add(new DateTime(jahr, monat, day: 1), anteil);
+			}
+
+			return anteil;
 		}
 	}
 }
